Pressing the left mouse button on a work-item row in the pending-changes tree starts a drag immediately, before the pointer has moved at all. A plain click meant only to select the row therefore becomes a full drag operation, and letting go can count as a drop on whatever lies under the pointer. A press should select the row straight away as it does today, but a drag should begin only when the user really drags, using the system's own drag distance. What a dragged work item carries should stay the same.

The handler for the left button press on a work-item grid does everything in one go. It finishes the data object, sets IsSelected on the row, marks the event handled and then calls DoDragDrop with the Copy effect. Nothing between the press and that call looks at whether the mouse has moved, so every press is treated as a drag.

That matters because DoDragDrop is a blocking call that runs until the button comes up or the operation is cancelled. If the user presses and releases in place, the release ends a real drag operation, and if the element under the pointer accepts the payload, it is a real drop. Someone who only wants to select a row can therefore drop a work item where it already sits. The cause is purely one of timing: the payload and the selection are right, but the operation starts one gesture too early.

Take a press at (100, 50) released at (101, 50), on a system whose minimum drag distance is 4 in both directions. Today DoDragDrop is already running before the pointer reaches 101, so the release finishes a drag. With the new code the press only selects the row and stores the payload. The move gives a difference of 1 and 0, neither is above 4, and the release discards the waiting drag. A press at (100, 50) followed by a move to (106, 50) gives 6 horizontally, which is above 4, so the drag starts with the same data object and the same Copy effect.

I measure against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a number of my own, because those follow the user's settings. The two axes are checked separately and either one is enough. A diagonal move of 3 and 3 still waits under a distance of 4, while 0 and 5 starts the drag. A move exactly equal to the minimum also waits, because the comparison lets the drag start only beyond it.

The simplest variant would be to keep the press handler as it is and sleep or poll for movement inside it, but that would block the user interface for every click. Moving all the work into a move handler is the other option. I prefer to keep building the payload at press time, since the existing try block there already traces failures as warnings and leaves the row unselected when the payload cannot be built. Only the DoDragDrop call moves. It gets its own try block with a warning of the same form, because the one around the press no longer covers it. The comment on the press catch has to stop claiming that it covers running the drag.

The move and release handlers are attached in code, on the grid that was pressed, and only while a drag is waiting. That way the press remains the only event that the templates need to connect, and rows that nobody has pressed do no work when the mouse passes over them. The same method serves the button release and the loss of capture, since both mean that the waiting drag is over.

Capture is needed because a tree row is probably not very tall. A fast movement can leave the grid before any move event on it exceeds the distance, and without capture the drag would then never start. With CaptureMouse the grid keeps receiving the moves. If capture is refused, nothing is stored or attached, so the press just selects the row and no stale state is left behind.

I take the positions relative to null, which means the root of the window's content, and not relative to the grid. Selecting a row may make the tree scroll it into view, and in grid coordinates that scrolling would look like mouse movement even with the hand held still. Root coordinates do not shift with the row, so only real pointer movement counts.

Order matters when the drag finally starts. The move handler copies the payload into a local variable, then detaches the handlers, clears the field and releases the capture, and only after that calls DoDragDrop. Since that call blocks, leaving the waiting state in place would allow a second start during the first, and a held capture could interfere with the drag. Releasing the capture inside the cleanup cannot call the cleanup again, because the handler for lost capture is detached by then.

A test on the interface should pin down four things: a press and release without movement selects the row and raises no drag-enter or drop; a move within the minimum distance still does nothing; a move beyond it yields one drag with both data formats; and a click followed by a separate drag on another row carries the second row's payload. I would also check by hand that a quick flick out of the row still starts the drag.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a WPF resource dictionary whose templates render pending-changes tree items.
  * Drag events on drop grids are wrapped as RTC drag events and passed to the shared drag-drop
- * service. Pressing the mouse on a work-item row starts a drag whose payload is built from the
+ * service. Press-and-move on a work-item row starts a drag whose payload is built from the
  * row's PCTreeItem. That payload carries both a custom drag object and a plain-text resource URI,
  * both built from a label of the form "id:summary". Tooltip events are either forwarded to
  * PendingChangesToolTip or handled here.
@@ -35,6 +35,13 @@
         public const string ITEM_NAME_NS = "itemName";
         public const string WORK_ITEM_TYPE_NAME = "com.ibm.team.workitem.WorkItem";
 
+        /// <summary>
+        /// Payload and press position of a work-item drag that waits for the mouse to move far
+        /// enough. The payload is null while no drag is waiting.
+        /// </summary>
+        private DataObject pendingDragData;
+        private Point dragStartPoint;
+
         public PendingChangesControlResources()
         {
             // Loads the dictionary's XAML resources and connects the template event handlers
@@ -75,8 +82,9 @@
         }
 
         /// <summary>
-        /// Starts a copy drag for a work-item row when the left mouse button is pressed on its
-        /// grid. The method silently returns unless the row's header is a PCTreeItem that has a
+        /// Selects a work-item row and prepares its copy drag when the left mouse button is
+        /// pressed on its grid. The drag itself starts once the mouse has moved far enough. The
+        /// method silently returns unless the row's header is a PCTreeItem that has a
         /// Wrapper and whose Handle is a WorkItemSyncDTO.
         /// </summary>
         private void WorkItemDataTemplateGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -133,19 +141,69 @@
                     resourceUri.AppendLine();
                     dataObject.SetData(DataFormats.Text, resourceUri.ToString());
 
-                    // The row is selected and the event marked handled before DoDragDrop, because
-                    // DoDragDrop blocks until the drop finishes.
+                    // The row is selected at once, but the drag waits for the mouse to move,
+                    // because a drag started here would turn a plain click into a drop.
                     modelItem.IsSelected = true;
                     e.Handled = true;
-                    System.Windows.DragDrop.DoDragDrop(source as System.Windows.DependencyObject, dataObject, DragDropEffects.Copy);
+                    // Capture keeps the mouse events coming to this grid when a quick move leaves
+                    // the row before the drag distance is reached.
+                    if (source.CaptureMouse())
+                    {
+                        pendingDragData = dataObject;
+                        dragStartPoint = e.GetPosition(null);
+                        source.PreviewMouseMove += WorkItemDataTemplateGrid_PreviewMouseMove;
+                        source.PreviewMouseLeftButtonUp += CancelPendingDrag;
+                        source.LostMouseCapture += CancelPendingDrag;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while building or running the drag is only traced as a warning.
+                    // Any failure while preparing the drag is only traced as a warning.
                     // The mouse event is still passed on.
                     RTCTrace.Msg(TraceLevel.Warning, "Error responding to DropEvent :PCView_WorkItemDataTemplateGrid_PreviewMouseLeftButtonDown " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the waiting drag once the mouse is farther from the press position than the
+        /// system's minimum drag distance in either direction.
+        /// </summary>
+        private void WorkItemDataTemplateGrid_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            Vector moved = e.GetPosition(null) - dragStartPoint;
+            if (Math.Abs(moved.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) <= SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // The waiting state is cleared first, because DoDragDrop blocks until the drop finishes.
+            DataObject dataObject = pendingDragData;
+            CancelPendingDrag(sender, e);
+            e.Handled = true;
+            try
+            {
+                System.Windows.DragDrop.DoDragDrop(sender as DependencyObject, dataObject, DragDropEffects.Copy);
+            }
+            catch (Exception ex)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, "Error responding to DropEvent :PCView_WorkItemDataTemplateGrid_PreviewMouseMove " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a drag when the button is released, the capture is lost or the drag
+        /// itself starts.
+        /// </summary>
+        private void CancelPendingDrag(object sender, MouseEventArgs e)
+        {
+            var source = sender as Grid;
+            source.PreviewMouseMove -= WorkItemDataTemplateGrid_PreviewMouseMove;
+            source.PreviewMouseLeftButtonUp -= CancelPendingDrag;
+            source.LostMouseCapture -= CancelPendingDrag;
+            pendingDragData = null;
+            source.ReleaseMouseCapture();
         }
 
         /// <summary>
